IsRegPathExist gives the wrong answer for a registry key that exists but that the current user is not allowed to read. It returns false, exactly as it does for a missing path, so a caller that uses the result to detect something through its key concludes that it is absent. The method should return true for such a key whenever its presence can still be established. A path that is really missing must still give false, and so must a lookup that cannot be settled. The method should still never throw, and failures should still be logged.

IsRegPathExist is supposed to answer one question: does this path exist in the chosen hive? What it answers today is narrower, namely whether the current user can open the path for reading. The two questions differ when a key is present but its access rules refuse the caller, and the present comment above the OpenSubKey call says so openly: such a key throws and is reported as absent.

The cause is how two outcomes of OpenSubKey are folded together. For a missing path OpenSubKey returns null, isRegPathExist stays false, and that is correct. For a path the user may not read, OpenSubKey throws SecurityException. The only handler is the general catch, which logs the message and lets the method return its initial false. The information that the failure was a refusal, and not an absence, is lost there.

This matters because the callers act on the boolean alone. HotkeyVOIPAgent calls the method once for LocalMachine and once for CurrentUser, and stores each result in a flag that says whether a key was found. A refused read therefore probably makes the agent behave as if the application behind the key were not installed. The only trace is one Info line in the log.

The smallest remedy would be to catch SecurityException and return true. I don't want to go that far, because the exception proves only that access was refused. As far as I know, the framework also raises it when the thread's impersonation level is unsuitable, and that says nothing about the key. I am also not certain that a refusal higher up in the path can never surface in the same way. Returning true on the exception alone would replace one guess with another.

Asking for a weaker access right in OpenSubKey is the other obvious route. It helps only when the access rules happen to grant that particular right, and a rule that denies everything to the user still ends in the same exception. It moves the boundary of the problem without removing it.

The registry offers better evidence. The names of subkeys belong to the parent key, so a user who can read the parent sees the child's name in GetSubKeyNames even when the child itself refuses to open. So when the open is refused, I split the path at its last backslash, open the parent, and look for the last name in its list. If the name is there, the key exists, whatever its own access rules say. The check lives in a private method, IsListedByParentKey, so the public signature and the enum stay as callers use them.

Take the path SOFTWARE\Example\Client with CurrentUser, where Client exists but denies reading and Example is readable. Under the present lines OpenSubKey throws, the message is logged, and the result is false. Under the new lines the exception is caught next to the open and logged with the same text. The last backslash is at index 16, so the parent path is SOFTWARE\Example and the key name is Client. The parent lists Client, and the result is true.

Now take SOFTWARE\Example\Missing, where no such key exists and nothing is refused. OpenSubKey returns null both before and after, the inner catch is never entered, and the result is false. The same holds for a readable key, which gives true through the unchanged null check. The extra work of opening the parent and listing its names is therefore paid only after a refusal, so ordinary lookups cost what they cost today.

Some details of the path need care. Registry names are not case-sensitive, so the comparison uses OrdinalIgnoreCase; otherwise a caller who writes client for Client would still get false. OpenSubKey tolerates a trailing backslash, so I trim it before splitting, or the key name would come out empty. A path with a single segment has no backslash, which makes LastIndexOf return -1. The parent path is then the empty string, which opens the base key itself, and Substring from index 0 gives the whole name.

The parent can refuse access as well. In that case the second OpenSubKey, inside IsListedByParentKey, throws SecurityException from within the inner handler. The enclosing try still covers that point, so the general catch logs a second message and the method returns false. I accept false here, because neither the key nor its parent can be read and nothing shows that the key is there. Climbing further up would not help, since a grandparent can confirm only the parent. This is also why the inner try has to sit inside the existing one: a sibling catch on the same try would not cover an exception thrown while the refusal is being handled.

Several comments become false with this behaviour and have to follow it. The file header says the method reports only whether a subkey can be opened. The comment at the open says that an unreadable key counts as absent, and the one in the general catch says that errors give false. I correct all three and give the method a summary stating what true and false mean, including the unsettled case. The only new import is System.Security, for SecurityException.

A test should create a key under CurrentUser, put a deny rule for reading on that key alone, and expect true, once with the exact name and once with different casing and a trailing backslash. A missing sibling under the same parent should give false, and a normal readable key true. One more case should deny reading on both the parent and the child, and pin down that the result is false and no exception escapes. The test has to lift the deny rules again before it deletes its keys, otherwise the cleanup is likely to fail.

@@ -3,14 +3,15 @@
  * The constants and flag enums match parameters of the imported functions: RegOpenKeyEx takes
  * RegOption and RegSAM, and RegNotifyChangeKeyValue takes the REG_NOTIFY_CHANGE_* filter bits and
  * an event handle from CreateEvent. The wait functions take a timeout such as INFINITE.
- * IsRegPathExist, called by HotkeyVOIPAgent, reports only whether a subkey can be opened in the
- * 64-bit view of HKLM or HKCU.
+ * IsRegPathExist, called by HotkeyVOIPAgent, reports whether a subkey exists in the 64-bit view of
+ * HKLM or HKCU, also when the current user may not read that subkey but can read its parent.
  */
 using Evritra.VantageService.Utilities;
 using Microsoft.Win32;
 using System;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace ThinkKBDAddin.Entry.Utils
 {
@@ -95,6 +96,11 @@
         public static extern uint WaitForMultipleObjects(uint nCount, IntPtr[] lpHandles, bool bWaitAll, uint dwMilliseconds);
         #endregion
 
+        /// <summary>
+        /// Returns true when the path exists under the selected hive, even if the current user is
+        /// not allowed to read the key itself. Returns false when the path is missing, and also
+        /// when its existence cannot be established, e.g. because the parent key is unreadable too.
+        /// </summary>
         public static bool IsRegPathExist(string path, RegistryKeyType registryType)
         {
             bool isRegPathExist = false;
@@ -111,24 +117,63 @@
                 {
                     baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
                 }
-                // Only the opened subkey is disposed. A path exists when OpenSubKey returns
-                // non-null; a key that exists but cannot be opened for reading throws and is
-                // reported as absent.
-                using (RegistryKey subpath = baseKey.OpenSubKey(path))
+                try
                 {
-                    if (subpath != null)
+                    // Only the opened subkey is disposed. OpenSubKey returns null for a missing
+                    // path and throws SecurityException when access is refused.
+                    using (RegistryKey subpath = baseKey.OpenSubKey(path))
                     {
-                        isRegPathExist = true;
+                        if (subpath != null)
+                        {
+                            isRegPathExist = true;
+                        }
                     }
+                }
+                catch (SecurityException securityException)
+                {
+                    // A refusal alone does not prove that the key is there, so the parent key is
+                    // asked whether it lists the name.
+                    LogUtil.Logger.Info("IsRegPathExist Error: " + securityException.Message);
+                    isRegPathExist = IsListedByParentKey(baseKey, path);
                 }
             }
             catch (Exception exception)
             {
-                // Errors are logged at Info level and give false, the same answer as a missing
-                // path.
+                // Any other error, including a parent key that cannot be read either, is logged at
+                // Info level and gives false, the same answer as a missing path.
                 LogUtil.Logger.Info("IsRegPathExist Error: " + exception.Message);
             }
             return isRegPathExist;
+        }
+
+        /// <summary>
+        /// Looks for the last name of the path among the subkey names of its parent key. This needs
+        /// read access to the parent only, not to the key itself.
+        /// </summary>
+        private static bool IsListedByParentKey(RegistryKey baseKey, string path)
+        {
+            string trimmedPath = path.TrimEnd('\\');
+            int separatorIndex = trimmedPath.LastIndexOf('\\');
+            // Without a separator the key lies directly under the hive, and the empty parent path
+            // opens the base key itself.
+            string parentPath = separatorIndex < 0 ? string.Empty : trimmedPath.Substring(0, separatorIndex);
+            string keyName = trimmedPath.Substring(separatorIndex + 1);
+
+            using (RegistryKey parentKey = baseKey.OpenSubKey(parentPath))
+            {
+                if (parentKey != null)
+                {
+                    foreach (string subKeyName in parentKey.GetSubKeyNames())
+                    {
+                        // Registry key names are not case-sensitive.
+                        if (string.Equals(subKeyName, keyName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
